FireVirtualMachineEvent is harder to follow than its small job deserves. The default endpoint name is set away from the property it belongs to, in a constructor that does nothing else. The rule for optional data is written only inside Execute. The remote call reads all four inputs inline on one very long line while the client already exists.

Please tidy this so that each input's rules can be read where the input is declared and Execute clearly separates gathering inputs from calling the service. Workflows must see no difference: same defaults, same overrides, same values sent.

The activity has one job: take an identity token, a machine id, an event name and an optional data object, and hand them to the provisioning service through a ProvisionClient. The code does this correctly, so what I am after is shape, not behaviour. The knowledge about the inputs is scattered. The default for EndpointConfigurationName lives in a constructor whose only statement is that assignment, while the property's own summary says nothing about a default or about overriding it. Likewise, the fact that Data may be null and is passed on untouched is a comment inside Execute, where somebody configuring the activity is unlikely to look.

Execute has a related problem. It creates the client first and then, inside the argument list of the remote call, resolves IdentityToken, VirtualMachineId, EventName and Data with four separate Get(context) calls. That single line mixes workflow plumbing with the service call, so it takes effort to confirm that the four values go out in the right order. It also makes it awkward to inspect a value in the debugger before the call is made.

For the endpoint name I replace the constructor with a private backing field that carries the default as its initial value, and let the property read and write that field. An initializer on the auto-property would be shorter still, but it needs C# 6, and I have no evidence that the project builds with that language level; a plain field works with any compiler that accepts this code. Keeping the constructor and improving the property summary would be smaller, but it would leave a whole member in place for one assignment. Since the class declares no other constructor, the compiler supplies a public parameterless one, so anything that creates the activity, including a workflow definition, still can.

In Execute I read the four arguments into locals named after them, and only then create the client. The remote call becomes a short line listing those locals in the same order as today. I considered a helper that wraps the Get calls, but Get(context) is already as brief as such a helper would be, and the helper would only hide it. The client is still created per execution and disposed by the using block, so the comment that explains why no channel is shared stays true and stays beside it.

The one thing that moves is the moment the arguments are read: before the client is constructed instead of after. By the time Execute runs, the workflow runtime has probably evaluated the argument expressions already, so Get only fetches a stored value and the new order has no visible effect. If the endpoint name matches no configured endpoint, constructing the client should still be the step that fails, with the same exception as now.

Two inputs show the equivalence. An activity created with no endpoint set has EndpointConfigurationName equal to "BasicHttpBinding_Provision" today through the constructor, and gets the same string from the field initializer afterwards. With EventName "Provision" and no data, the service is called today with the token, the id, "Provision" and null; afterwards the local data is null and the same four values go out. That is a realistic case, because the provisioning service's own observer fires "Provision" with null data.

Overrides behave the same as well. Assigning another endpoint name replaces the default, and assigning null stores null and passes it to the client constructor, just as the auto-property does. I deliberately add no fallback to the default in the setter, since that would change what a workflow gets.

A test should pin down that a new instance reports the default endpoint name, that an assigned name is returned as given, and that the property remains publicly readable and writable. Checking the order of the four values sent would need a stub endpoint for ProvisionClient, so that part probably belongs in an integration test.

@@ -11,15 +11,8 @@
     [CdkVisible(false)]
     public sealed class FireVirtualMachineEvent : CodeActivity
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FireVirtualMachineEvent"/> class.
-        /// </summary>
-        public FireVirtualMachineEvent()
-        {
-            // Default binding name from the client configuration; a workflow can override it
-            // before execution to target another endpoint.
-            this.EndpointConfigurationName = "BasicHttpBinding_Provision";
-        }
+        // Default binding name from the client configuration.
+        private string endpointConfigurationName = "BasicHttpBinding_Provision";
 
         /// <summary>
         /// Gets or sets the identity token that will be passed to the remote service.
@@ -40,14 +33,20 @@
         public InArgument<string> EventName { get; set; }
 
         /// <summary>
-        /// Gets or sets the optional data object to notify the remote service.
+        /// Gets or sets the optional data object to notify the remote service. It may be null and
+        /// is passed through unchanged.
         /// </summary>
         public InArgument<object> Data { get; set; }
 
         /// <summary>
-        /// Gets or sets the endpoint configuration name.
+        /// Gets or sets the endpoint configuration name. A workflow can override the default
+        /// before execution to target another endpoint.
         /// </summary>
-        public string EndpointConfigurationName { get; set; }
+        public string EndpointConfigurationName
+        {
+            get { return this.endpointConfigurationName; }
+            set { this.endpointConfigurationName = value; }
+        }
 
         /// <summary>
         /// Execute the activity
@@ -55,13 +54,17 @@
         /// <param name="context">Code activity context which provides information to and from the execution environment of a CodeActivity (see: http://msdn.microsoft.com/en-us/library/system.activities.codeactivity.aspx).</param>
         protected override void Execute(CodeActivityContext context)
         {
+            // Read every input first, so that the client exists only for the remote call.
+            IdentityToken identityToken = this.IdentityToken.Get(context);
+            Guid virtualMachineId = this.VirtualMachineId.Get(context);
+            string eventName = this.EventName.Get(context);
+            object data = this.Data.Get(context);
+
             // A new client is created per execution and disposed when the call returns, so no
             // channel is shared between workflow instances.
             using (ProvisionClient client = new ProvisionClient(this.EndpointConfigurationName))
             {
-                // Data is optional and may be null; it is passed through unchanged alongside the
-                // machine id and event name.
-                client.FireVirtualMachineEvent(this.IdentityToken.Get(context), this.VirtualMachineId.Get(context), this.EventName.Get(context), this.Data.Get(context));
+                client.FireVirtualMachineEvent(identityToken, virtualMachineId, eventName, data);
             }
         }
     }
